The receive tests only ever send plain ASCII names without spaces: files like IMG.JPG, and a device and album fixed as Phone and Album. Real phones send names with spaces, '#' and accented letters. Nothing checks that such names arrive whole, either as the stored file name or as the device and album subfolders. The upload helper also cannot send such a name at all, because it puts the raw name into the request line. The tests should be able to send these names correctly, and they should check that files and subfolders come out under exactly those names.

Today `Upload` builds its request target as "/" + name and passes it to `Request`, which hands it to `Exchange`. There it goes straight into the request line "PUT " + uri + " HTTP/1.1". That is fine for IMG.JPG, and it is the only kind of name the tests use. The Base64 header already carries any UTF-8 name safely, so the weak point is the path, not the header.

Take "IMG 0001.JPG" under the present helper. The request line becomes "PUT /IMG 0001.JPG HTTP/1.1". That is four space-separated tokens instead of three, so it is not a valid HTTP request line. The server will probably reject it with a 400 before the receive code ever sees the name. A name with '#', such as "IMG#2.JPG", gives "/IMG#2.JPG", and everything after '#' reads as a fragment. "Été à la plage.JPG" goes out as raw UTF-8 bytes inside the request line, because `Write` encodes the whole head with UTF-8. None of these cases says anything about how the program stores names, only that the test could not send them.

The fix for the helper is to escape the name in the path with `Uri.EscapeDataString`. `Uri` sits in System, which is already imported. Then "IMG 0001.JPG" goes out as "/IMG%200001.JPG". "IMG#2.JPG" goes out as "/IMG%232.JPG". "Été" turns into "%C3%89t%C3%A9". The header is unchanged and still carries Base64 of the UTF-8 bytes. For every name the tests use now, IMG.JPG, IMG_0001.JPG and IMG_0002.MOV, escaping changes nothing, so the existing tests send the same bytes as before.

Escaping could instead happen once in `Request` or `Exchange`. I don't want that. Those take a full target such as "/startTransfer" or "/albumList", and escaping the leading slash would break them. Escaping belongs where a single name becomes a path segment, which is `Upload`. `TakesBodiesInSeveralReadsAfter100Continue` and `AnUploadCutOffMidwayLeavesNoFile` write "/IMG.JPG" by hand. That stays valid, so I leave them alone.

The second gap is the device and album names. `Start` hardcodes Base64("Phone") and Base64("Album"). `StoresWhereThePhoneAsks` relies on that when it expects Phone/Album under the active folder. `Start` takes `params string[] headers`, so I can't simply add optional name parameters in front without disturbing every call that passes a header string. Instead I add `StartAs(device, album, params string[] headers)`, which does the real work. `Start` becomes a one-line call to `StartAs("Phone", "Album", headers)`. All current calls to `Start`, with and without extra headers, send exactly the same request as before, so `StoresWhereThePhoneAsks` and the others keep their meaning.

With that in place I add two cases. The first is a theory over three file names: one with a space, one with '#', and one with accented letters and spaces. Each starts a transfer and uploads 8000 seeded bytes under that name. It checks that the active folder then holds exactly that one name, compared through `Files`, and that the bytes match. Checking the whole list, and not just that the file exists, catches a server that stores a mangled copy next to, or instead of, the expected name. The second case starts with create-subdirs and the names "Téléphone 2" and "Été 2020", uploads IMG.JPG, and reads it back from active/Téléphone 2/Été 2020. This pins down that the Base64 name headers are decoded as UTF-8 and used as folder names as they are.

There are edge cases I have to think about. Characters that Windows forbids in file names, such as ':' or '?', would be a question of the program's sanitising rules, not of receiving names whole, so I keep them out of the data. Unicode normalisation could in principle make the stored name differ from the literal. NTFS keeps names as given, though, and the C# literal and the Base64 bytes come from the same string. The comparison in `Files` is ordinal, so a mismatch would show up as a failure rather than slip through. Each test instance gets a fresh GUID root, so the theory rows cannot see one another's files.

The comment on `Upload` says the name travels Base64-encoded in a header besides appearing in the path, and that comment has to say that the path form is escaped. The file's opening comment describes what `Start` and `Upload` do, so it should also mention `StartAs` and the escaping. The comment in `StoresWhereThePhoneAsks` about "the device and album names that Start sends" stays true, because `Start` still sends Phone and Album.

I rely on one inference: that the server takes the stored name from the x-photosync-filename header, or decodes the escaped path to the same string. If it took the raw path without decoding, the new theory would fail, and that would be a real finding about the receive side rather than a fault in the test. The `Exchange` framing, which is Content-Length as the sum of parts, reading the head byte by byte, and the body by the response's Content-Length, does not change.

@@ -3,9 +3,10 @@
  * This keeps the header text, Expect: 100-continue, and the splitting of bodies into separate
  * writes under the test's control. The constructor swaps the shared receive folder list for two
  * folders under a temporary root and starts DoWork on a thread. Dispose stops and joins that
- * thread, puts the program's list back and deletes the root. Start opens session s1, Upload sends
- * one file in it, Request uses a new connection per call, and Exchange writes one request and
- * reads back the response head and body.
+ * thread, puts the program's list back and deletes the root. Start opens session s1 as device
+ * Phone with album Album, StartAs opens it under other device and album names, Upload sends one
+ * file in it with the name escaped in the path, Request uses a new connection per call, and
+ * Exchange writes one request and reads back the response head and body.
  */
 using System;
 using System.IO;
@@ -177,6 +178,36 @@
         }
 
         /// <summary>
+        /// Names with spaces, reserved URI characters or letters outside ASCII are stored whole,
+        /// as the only file and under exactly the name the phone sent.
+        /// </summary>
+        [Theory]
+        [InlineData("IMG 0001.JPG")]
+        [InlineData("IMG#2.JPG")]
+        [InlineData("Été à la plage.JPG")]
+        public void KeepsFileNamesThatNeedEscaping(string name)
+        {
+            Start();
+            byte[] photo = Data(8000, 7);
+            Assert.StartsWith("HTTP/1.1 200 OK", Upload(name, photo));
+            Assert.Equal(new[] { name }, Files(active));
+            Assert.Equal(photo, File.ReadAllBytes(Path.Combine(active, name)));
+        }
+
+        /// <summary>
+        /// With create-subdirs, device and album names with spaces and letters outside ASCII
+        /// become the subfolders as they are.
+        /// </summary>
+        [Fact]
+        public void MakesSubfoldersFromDeviceAndAlbumNamesOutsideAscii()
+        {
+            StartAs("Téléphone 2", "Été 2020", "x-photosync-create-subdirs: true");
+            byte[] photo = Data(12000, 8);
+            Assert.StartsWith("HTTP/1.1 200 OK", Upload("IMG.JPG", photo));
+            Assert.Equal(photo, File.ReadAllBytes(Path.Combine(active, "Téléphone 2", "Été 2020", "IMG.JPG")));
+        }
+
+        /// <summary>
         /// Bodies that come in several reads after a 100 Continue, two requests on one
         /// connection: the start's body lines name device and album.
         /// </summary>
@@ -252,17 +283,24 @@
 
         string Start(params string[] headers)
         {
+            // The device is Phone and the album is Album.
+            return StartAs("Phone", "Album", headers);
+        }
+
+        string StartAs(string device, string album, params string[] headers)
+        {
             // Extra headers come first, then session s1, Base64 device and album names, a file
             // count of 2, and the model.
             return Request("PUT", "/startTransfer", headers.Concat(new[] {
-                "x-session: s1", "x-photosync-devicename: " + Base64("Phone"), "x-photosync-albumname: " + Base64("Album"),
+                "x-session: s1", "x-photosync-devicename: " + Base64(device), "x-photosync-albumname: " + Base64(album),
                 "x-photosync-filecount: 2", "x-photosync-devicemodel: iPhone" }).ToArray());
         }
 
         string Upload(string name, byte[] data)
         {
-            // The file name travels Base64-encoded in a header, besides appearing in the path.
-            return Request("PUT", "/" + name, new[] { "x-session: s1", "x-photosync-filename: " + Base64(name) }, data);
+            // The file name travels Base64-encoded in a header, and escaped in the path so that
+            // spaces, '#' or letters outside ASCII still give a valid request line.
+            return Request("PUT", "/" + Uri.EscapeDataString(name), new[] { "x-session: s1", "x-photosync-filename: " + Base64(name) }, data);
         }
 
         string Request(string method, string uri, string[] headers = null, params byte[][] parts)
